Each time `Colors` is assigned, the slider adds a new set of swatches on top of the old ones. The shop editor switches between pattern, eye and skin colours, so stale swatches stay on screen and remain selectable. The selected index then no longer matches a colour of the current set. Assigning `Colors` should replace the previous set.

The `Colors` setter stores the new list, hides the template and then, for each colour, instantiates a clone, parents it under `_slider` and appends it to `ColorSprites`. Nothing ever destroys the earlier clones or clears `colorSprites`. The shop editor assigns `Colors` from `PatternColors`, `EyeColors` and `SkinColors` on the same slider. It then stores `_selectedId` straight into the egg's `_eyeBallColor`, `_skinColor` or `_patternColor`, and indexes `ColorSprites[id]` directly. So a second assignment breaks the link between `_selectedId` and the current colour list.

Take a skin set of 8 followed by an eye set of 5 as an example. Today `ColorSprites` then holds 13 sprites. The eye swatches sit at indices 8 to 12, and the old skin swatches still sit under `_slider` at overlapping x positions. During a drag, `Update` considers all 13 and may pick index 3, which is a skin swatch. That index is saved as an eye colour, and `lockedItems` (sized for the eye set) lines up with the wrong sprites. With the fix, `ColorSprites` holds exactly the 5 eye swatches at indices 0 to 4. `_selectedId` always names an eye colour.

The fix is to tear down the previous clones at the top of the setter, before the template is hidden and the loop runs. Each old sprite is deactivated at once, because Unity only destroys at the end of the frame, and then destroyed. After that the list is cleared. I deactivate and destroy rather than reuse sprites, because set sizes differ and the loop already builds everything it needs. The null check covers sprites that were already destroyed elsewhere.

One edge case is a leftover `_selectedId` that is past the end of the new, shorter set. The getter would index out of range on the next `Update`. I reset it to -1, which the getter already turns into 0. Callers that set `_selectedId` after assigning `Colors` are unaffected. An empty set still leaves the documented precondition that `Update` needs at least one swatch. The header comment describing the setter needs updating too. A test should assign two sets in turn and check that `ColorSprites.Count` equals the second set's size and that an out-of-range id is reset.

@@ -1,7 +1,8 @@
 /*
- * Horizontal strip of colour swatches that the user drags to pick a colour. Setting Colors clones
- * a template swatch for each colour. While the strip is dragged or pressed, Update selects the
- * unlocked swatch nearest world x 0 and ticks on each change; once released, it eases the strip so
+ * Horizontal strip of colour swatches that the user drags to pick a colour. Setting Colors removes
+ * the swatches of any earlier set and clones a template swatch for each colour. While the strip
+ * is dragged or pressed, Update selects the unlocked swatch nearest world x 0 and ticks on each
+ * change; once released, it eases the strip so
  * the selected swatch sits at the origin. _selectedId is shared by Update, swatch clicks and
  * SelectedColor. Update needs at least one swatch, since SelectedColorSprite indexes the list.
  */
@@ -61,6 +62,22 @@
       set
       {
         colors = value;
+
+        // Swatches from an earlier colour set are removed first, so ColorSprites and _selectedId
+        // only ever refer to the current colours. Destroy is deferred, so they are hidden at once.
+        foreach (var oldSprite in colorSprites)
+        {
+          if (oldSprite != null)
+          {
+            oldSprite.gameObject.SetActive(false);
+            Destroy(oldSprite.gameObject);
+          }
+        }
+        colorSprites.Clear();
+
+        // An id past the end of the new set becomes -1, which the getter later turns into 0.
+        if (_selectedId >= colors.Count)
+          _selectedId = -1;
 
         // The template is hidden so only the clones show.
         colorInstance.gameObject.SetActive(false);
